The engine sound's pitch follows speed with no bounds. When the car goes faster than the engine sound's top speed, as it does during boost, the pitch climbs well above 2. When a wheel spins backwards hard, the pitch falls towards zero or below it, and the clip then plays backwards. Designers need an adjustable lowest and highest pitch so the engine always sounds sane.

EngineSound works out the pitch as currentSpeed / topSpeed + 1 and writes it to audio.pitch whenever the car is grounded. Nothing bounds that value. The comment's own example of 35 out of 70 gives 1.5, which is fine. The formula still keeps going above 2 once the speed passes topSpeed, and BoostOnLand in this class raises the speed cap to 150, so overshoot happens in normal play. In the other direction, currentSpeed comes from the wheel rpm and can be negative. A speed of -70 or less makes the pitch zero or negative, and an AudioSource with a negative pitch plays its clip in reverse. The only speeds the formula handles well are those between zero and topSpeed.

I want two public tuning fields, _MinEnginePitch and _MaxEnginePitch, next to the other drive settings so they show up in the Inspector. EngineSound will clamp its computed pitch between them. I keep the existing linear formula rather than rescaling it, because inside the range it already gives what the comment promises: 1 at rest and 2 at topSpeed. The clamp only changes the edges. Bounding the speed argument instead would need its own limits for reverse and would leave the pitch values implicit. Bounding the pitch states directly what designers care about. The defaults are 0.5 and 2. The upper default matches the pitch the formula reaches at topSpeed, so ordinary driving up to top speed sounds exactly as it does now.

An Inspector mistake could set the maximum below the minimum. Mathf.Clamp does not give a consistent result when its bounds are reversed, so I take the upper bound as the larger of the two fields. The minimum then always wins, and the pitch can never fall below the value meant to stop reversed playback. The airborne behaviour stays as it is: the whole calculation still sits inside the IsGrounded check, so airborne frames leave the pitch alone. The scene setup code that assigns fields on this component keeps working, because nothing it touches changes. The summary above EngineSound needs to mention the clamp, or it would wrongly describe the output as unbounded.

With topSpeed 70, a speed of 140 gives a pitch of 3 today and 2 with the clamp. A speed of -84 gives -0.2 today and 0.5 with the clamp. A speed of 35 gives 1.5 in both cases, and so does 0. If someone sets the maximum to 0.3 while the minimum stays 0.5, every grounded frame gives 0.5.

A test should drive EngineSound on a grounded car with speeds below -topSpeed, at zero, at half of topSpeed, and at twice topSpeed. It should check that the results are 0.5, 1, 1.5 and 2 with the defaults. It should also cover a case where the maximum is set below the minimum and check that the pitch stays at the minimum.

@@ -23,6 +23,16 @@
 	public float _MaxReverseSpeed = 50f;
 	public float _MaxAngularVelocity = 2;
 	public float _MaxTorque = 20f;
+	/// <summary>
+	/// Lowest pitch EngineSound will set. Keeps a backwards-spinning wheel from driving the pitch
+	/// to zero or below, where the engine clip would play in reverse.
+	/// </summary>
+	public float _MinEnginePitch = 0.5f;
+	/// <summary>
+	/// Highest pitch EngineSound will set. Speeds above the engine sound's top speed, such as
+	/// during boost, would otherwise push the pitch well above 2.
+	/// </summary>
+	public float _MaxEnginePitch = 2f;
 	public WheelCollider _FLWheelCollider;
 	public WheelCollider _FRWheelCollider;
 	public WheelCollider _RLWheelCollider;
@@ -555,14 +565,17 @@
 	}
 	
 	/// <summary>
-	/// Pitch rises linearly from 1 at rest to 2 at topSpeed, so 35 of 70 gives 1.5. Airborne frames
-	/// leave the pitch as it was.
+	/// Pitch rises linearly from 1 at rest to 2 at topSpeed, so 35 of 70 gives 1.5, and is then
+	/// held between _MinEnginePitch and _MaxEnginePitch. Airborne frames leave the pitch as it was.
 	/// </summary>
 	public void EngineSound(float currentSpeed, float topSpeed)
 	{
 		if(IsGrounded)
 		{
 			float currentEnginePitch =  (currentSpeed / topSpeed) + 1f;
+			// A maximum set below the minimum is treated as equal to it, so the minimum always holds.
+			float maxEnginePitch = Mathf.Max(_MinEnginePitch,_MaxEnginePitch);
+			currentEnginePitch = Mathf.Clamp(currentEnginePitch,_MinEnginePitch,maxEnginePitch);
 			audio.pitch = currentEnginePitch;
 		}
 	}
